Twelve store channels each have their own pay-data function, yet all twelve functions do exactly the same thing: serialize the common order fields without adding any. The repetition hides which channels really need special fields, and any adjustment to the plain case has to be copied twelve times. Please make these channels share one implementation, so that a dedicated function means the channel differs. The iOS group already shares its own function and should stay as it is. Every channel must still be supported and must send the same pay data as today.

The table getPayDataFuncs maps a channel id to an OpenPayFunc, which takes the dictionary of order fields and returns a string. For twelve of its entries the function named there is private to that one channel, and its whole body is a single return of Json.Serialize(json). The functions differ only in name, and in whether the word private is written out. Nothing in them reads the channel, adds a key or treats a value specially.

The cost is mostly in reading. Some builders in this class do real work: one adds a login token and uid, another adds allowContinuousPay, and several add waresid. When each plain channel also has a function under its own name, the table suggests that every channel has rules of its own, and I have to open each body to learn that most do not. If the plain case ever needs a change, it has to be made twelve times, and missing one copy would leave a single store behaving differently with nothing to point it out.

The table already supports sharing. Its summary says that several channels share a function, and the entries next to the ones I am changing show GetIOSPayData used by more than one channel. So I need no new mechanism, only one function with a name that describes what it does. I call it GetPlainPayData and point the twelve entries at it. It carries a short comment saying that it is for channels with no fields of their own, so the next person adding such a store can see that no new function is needed.

I considered reusing GetIOSPayData, since it also only serializes its input. The code would be correct but the table would be misleading: an Android entry pointing at a function named for iOS looks like a mistake. Renaming that function and moving its entries would touch a group that is already shared and whose name fits its channels. I prefer to leave that group alone, even though two functions with the same behaviour remain. They stand for two families, and the iOS one can gain a field without affecting the others.

Another option is to put Json.Serialize straight into the table. That probably compiles through method group conversion, but it ties the table to the exact signature of the library method and leaves no place for the explanatory comment. A third option is to drop the plain entries and serialize whenever the lookup finds nothing. That would be a behaviour change: according to the table's summary, a channel with no entry, such as Dev or Apple, gets no pay call because null comes back. The presence of an entry is what marks a channel as supported, so all twelve entries have to stay.

I also thought about taking serialization out of the builders entirely, so that each one only adds fields and the caller serializes once. It is a tidy design, but it would change the delegate and every builder, including those that do channel-specific work. That is a lot of movement through payment code for a problem confined to the plain channels, and the shared function already solves that problem.

To check the result, take one of the twelve channels and a dictionary holding money as 6 and goodId as "a007", a good id the month card panel really passes to CallPay. Today the channel's own function hands that dictionary to Json.Serialize, giving {"money":6,"goodId":"a007"}. Afterwards GetPlainPayData hands the same dictionary to the same call and gives the same text, with the same keys in the same order. An empty dictionary likewise gives {} both ways.

A channel that adds fields makes a useful contrast. With the same input, the builder that reads json["goodId"] and adds waresid still does so, because neither its entry nor its body changes. The iOS entries keep pointing at GetIOSPayData. The only values that change in the table are the twelve delegates whose old and new targets have identical bodies.

The functions that go away are all private, explicitly or by default, so no other class can call them by name. The cash shop, the month card panel and the VIP controller start purchases through CallPay, which is public and is not affected. The table's summary names the shared functions, so it should mention GetPlainPayData too; otherwise it would leave out the one that now serves the most entries.

The real risk is a slip in the table: a lost entry, or a channel with special fields pointed at the plain function by accident. A test should therefore go over the channels rather than the function alone. For each of the twelve it should set the channel id, pass a small dictionary and expect exactly those fields back as JSON, with nothing extra. One channel that needs waresid should still receive it, and a channel with no entry should still yield null. Since the members involved are private, such a test probably needs reflection or a run through the order reply.

@@ -26,16 +26,16 @@
     private delegate string OpenPayFunc(Dictionary<string, object> json);
     /// <summary>
     /// Maps each channel to the function that finishes its pay JSON, and several channels share
-    /// GetIOSPayData or GetAiBeiPayData. A channel with no entry here, such as Dev or Apple, gets
+    /// GetPlainPayData, GetIOSPayData or GetAiBeiPayData. A channel with no entry here, such as Dev or Apple, gets
     /// no pay call, because GetUnityCallPayData returns null for it.
     /// </summary>
     static Dictionary<ConfigDef.ChanelId, OpenPayFunc> getPayDataFuncs = new Dictionary<ConfigDef.ChanelId, OpenPayFunc>()
     {
-        {ConfigDef.ChanelId.WanDouJia, GetWanDouJiaPayData},
+        {ConfigDef.ChanelId.WanDouJia, GetPlainPayData},
         {ConfigDef.ChanelId.QiHoo, GetQiHooPayData},
         {ConfigDef.ChanelId.XiaoMi,GetXiaoMiPayData},
         {ConfigDef.ChanelId.KuaiYong,GetIOSPayData},
-        {ConfigDef.ChanelId.DuoKu,GetDuoKuPayData},
+        {ConfigDef.ChanelId.DuoKu,GetPlainPayData},
         {ConfigDef.ChanelId.PP,GetIOSPayData},
         {ConfigDef.ChanelId.NineOneIOS,GetIOSPayData},
         { ConfigDef.ChanelId.Itools, GetIOSPayData },
@@ -43,24 +43,24 @@
         { ConfigDef.ChanelId.Haima, GetIOSPayData },
         {ConfigDef.ChanelId.Lenovo,GetLenovoPayData},
         {ConfigDef.ChanelId.UC,GetUCPayData},
-        {ConfigDef.ChanelId.HuaWei,GetHuaWeiPayData},
-        {ConfigDef.ChanelId.AnZhi,GetAnZhiPayData},
-        {ConfigDef.ChanelId.YouKu,GetYouKuPayData},
+        {ConfigDef.ChanelId.HuaWei,GetPlainPayData},
+        {ConfigDef.ChanelId.AnZhi,GetPlainPayData},
+        {ConfigDef.ChanelId.YouKu,GetPlainPayData},
         { ConfigDef.ChanelId.AiBei, GetAiBeiPayData },
         { ConfigDef.ChanelId.YouYi, GetAiBeiPayData },
         { ConfigDef.ChanelId.Mt17173, GetAiBeiPayData },
         {ConfigDef.ChanelId.JiYouWang ,GetAiBeiPayData},
         { ConfigDef.ChanelId.MoJiChina, GetAiBeiPayData },
         { ConfigDef.ChanelId.NDuo, GetAiBeiPayData },
-        { ConfigDef.ChanelId.Muzhiwan, GetMuZhiWanPayData },
-        { ConfigDef.ChanelId.JinLi, GetJinLiPayData },
-        {ConfigDef.ChanelId.NineOneAndroid,GetNineOneAndroidPayData},
-        {ConfigDef.ChanelId.Vivo,GetVivoPayData},
-        {ConfigDef.ChanelId.JiFeng,GetJiFengPayData},
+        { ConfigDef.ChanelId.Muzhiwan, GetPlainPayData },
+        { ConfigDef.ChanelId.JinLi, GetPlainPayData },
+        {ConfigDef.ChanelId.NineOneAndroid,GetPlainPayData},
+        {ConfigDef.ChanelId.Vivo,GetPlainPayData},
+        {ConfigDef.ChanelId.JiFeng,GetPlainPayData},
         { ConfigDef.ChanelId.YingYongHui, GetYingYongHuiPayData },
         { ConfigDef.ChanelId.KooHoo, GetKooHooPayData },
-        { ConfigDef.ChanelId.HaoDong, GetHaoDongPayData },
-        { ConfigDef.ChanelId.DangLe, GetDangLePayData },
+        { ConfigDef.ChanelId.HaoDong, GetPlainPayData },
+        { ConfigDef.ChanelId.DangLe, GetPlainPayData },
         { ConfigDef.ChanelId.CoolPad, GetCoolPadPayData },
 		{ConfigDef.ChanelId.AiSi,GetIOSPayData},
         { ConfigDef.ChanelId.GuoMei, GetAiBeiPayData },
@@ -89,8 +89,9 @@
         }
         return func(data); 
     }
-    static string GetWanDouJiaPayData(Dictionary<string, object> json)
-    {
+    static string GetPlainPayData(Dictionary<string, object> json)
+    {
+        // Shared by the channels that add no fields of their own to the common pay data.
         return Json.Serialize(json);
     }
     static string GetQiHooPayData(Dictionary<string, object> json)
@@ -116,10 +117,6 @@
     { 
         return Json.Serialize(json);
     }
-    static string GetDuoKuPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
     static string GetLenovoPayData(Dictionary<string, object> json)
     {
         // Needs the goodId entry, which OnCallPay always supplies; waresid is the GoodsInfo ware
@@ -136,10 +133,6 @@
         json.Add("grade", ExpInfo.GetLevelByExp(Singleton<UserData>.Instance.Exp).ToString());
         return Json.Serialize(json);
     }
-    static string GetAnZhiPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
     static string GetAiBeiPayData(Dictionary<string, object> json)
     {
         json.Add("waresid", GoodsInfo.GetWareId(json["goodId"] as string));
@@ -151,46 +144,10 @@
         json.Add("waresid", GoodsInfo.GetWareId(json["goodId"] as string));
         return Json.Serialize(json);
     }
-    private static string GetMuZhiWanPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetJinLiPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetNineOneAndroidPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetYouKuPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetHuaWeiPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetVivoPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetJiFengPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
     private static string GetKooHooPayData(Dictionary<string, object> json)
     {
         // serverId is the only field this channel adds.
         json.Add("serverId", LoginedServerInfo.serverId);
-        return Json.Serialize(json);
-    }
-    private static string GetHaoDongPayData(Dictionary<string, object> json)
-    {
-        return Json.Serialize(json);
-    }
-    private static string GetDangLePayData(Dictionary<string, object> json)
-    {
         return Json.Serialize(json);
     }
     static string GetCoolPadPayData(Dictionary<string, object> json)
